The slide tests that save a deck and read it back only ever do so with a single slide, and the picture-dragging test stops at the screen without saving at all. A save that mixed up speaker notes after slides were moved or deleted, or that wrote a picture's old position, would pass unnoticed. Please cover both: notes must stay with their own slides in the saved file after reordering and deleting, and a dragged and resized picture must come back with its new position and size. Existing checks should all remain. Losing such edits on save hurts users most.

The theme test is the one here that goes all the way to disk: it opens a deck by path, changes it, presses 保存, checks that `IsModified` is false and loads the file again. Right after loading it calls `Assert.Single(saved.Slides)`, so the round trip it proves is for a deck with exactly one slide. With one slide there is no order to get wrong and no neighbour to receive somebody else's notes.

The picture test has the opposite gap. It writes a deck with a picture at (300, 50), 100 by 80, opens it and drags it about, then ends on the on-screen size of (140, 100) and `Assert.True(slide.IsModified)`. That says the workspace knows it has something to save. It does not say that the saved thing is the moved picture. If dragging updated only the canvas control and never the model, those last two checks could probably still hold, while the user would lose the move on reopening.

Both gaps come down to setup cost. Saving without a dialog needs a workspace that already has a file, and the two tests each spell out the same sequence: build a path under `_dir`, call `PresentationIO.Save`, call `Show(path)`, fetch the active `SlideWorkspaceControl`. A third test would copy it again. So I want one helper, `OpenDeck`, that takes a `PresentationModel` and returns the window, the workspace and the path, and a second, `SaveAndLoad`, that presses 保存, checks the modified flag is cleared and returns the reloaded model.

Keeping the `Assert.False(slide.IsModified)` inside `SaveAndLoad` is deliberate. The theme test has that check today and must not lose it, and every other test that saves then gets it too. The theme test's `Assert.True(slide.IsModified)` before the save stays where it is, because it is about typing notes and not about saving. The file name becomes deck.pptx for the picture as well, which is harmless, since the path is built under `_dir` and each of these tests opens only one deck.

An alternative is to start from the home screen's new deck and save that. Such a deck has no path yet, so 保存 would probably have to ask for one, and a file dialog is awkward to drive headlessly. Opening a written file is the route the theme test already trusts, so I stay with it. I also considered building a three-slide model directly in code and opening that, but adding the slides through the ribbon exercises the workspace's own list, which is what reordering and deleting act on.

For the new case I need something that identifies a slide in the saved model. `Notes` is a good marker: the theme test already reads it back, and it is the text that would hurt most if it drifted to the wrong slide. Typing notes takes a click in `NotesTextBox`, a `KeyTextInput` and a `Pump` so the text reaches the model. The new case does this three times, so it becomes `TypeNotes`, and the theme test uses it for its one note with the same text as now.

Taking the new case with its values: the slides get 一枚目, 二枚目 and 三枚目. The third is selected when 上へ is pressed, so the order becomes 一枚目, 三枚目, 二枚目. Clicking the first thumbnail and pressing スライド削除 leaves 三枚目, 二枚目, and the reloaded deck must hold exactly those two in that order. A save that kept the original order would give 二枚目, 三枚目 and fail; one that ignored the deletion would give three entries and fail as well. A deck with one note, as in the theme test, gives the same single entry in all of those situations.

For the picture, the starting values are 300, 50, 100 and 80. Today the test finishes having seen 140 by 100 on the canvas only. With the reload, the saved shape must read 380, 10, 140 and 100. If the file still held the old rectangle, it would read 300, 50, 100 and 80, and the test would fail where it now passes.

Finding the picture in the reloaded deck needs a little care, because the default slide brings shapes of its own. Relying on an index would tie the test to the order in which shapes are written. I select the only shape whose `ImageData` has content, which also catches a picture that is lost or written twice. Exact comparison should be fine: the values are whole numbers, and the position and size the picture starts from have already been through a save and a load.

What remains to confirm is that moving focus from the notes box to the ribbon commits the last typed text; the `Pump` in `TypeNotes` should settle that before the next click. Nothing outside these tests is affected, and every present assertion keeps its expected values.

@@ -111,12 +111,7 @@
     [AvaloniaFact]
     public void ThemeBackgroundTransitionAnimationAndNotes_SaveIntoTheOpenedPptx()
     {
-        string path = Path.Combine(_dir, "deck.pptx");
-        // The deck is written first and opened by path, so the ribbon's 保存 writes back to this
-        // file, which Load then reads.
-        PresentationIO.Save(new PresentationModel(), path);
-        var window = Show(path);
-        var slide = Active<SlideWorkspaceControl>(window);
+        var (window, slide, path) = OpenDeck(new PresentationModel());
 
         Ribbon(window, slide, "デザイン", "ダーク");
         // The dark theme paints the canvas background this colour, and the background picker then
@@ -128,16 +123,10 @@
         Ribbon(window, slide, "挿入", "テキストボックス");
         Click(window, Find<TabItem>(slide, t => (string?)t.Header == "アニメーション"));
         Pick(window, slide.FindControl<ComboBox>("AnimationCombo")!, "スライドイン");
-        Click(window, slide.FindControl<TextBox>("NotesTextBox")!);
-        window.KeyTextInput("ここで質問を受ける");
-        // Pump lets the typed notes reach the model, and only then is the workspace marked
-        // modified.
-        Pump();
+        TypeNotes(window, slide, "ここで質問を受ける");
         Assert.True(slide.IsModified);
 
-        Ribbon(window, slide, "ホーム", "保存");
-        Assert.False(slide.IsModified);
-        var saved = PresentationIO.Load(path);
+        var saved = SaveAndLoad(window, slide, path);
         Assert.Equal(SlideThemeKind.DarkSlate, saved.ThemeKind);
         var first = Assert.Single(saved.Slides);
         // Saved colours are hex without the leading '#'.
@@ -147,6 +136,25 @@
         // was selected.
         Assert.Equal("F8FAFC", first.Shapes[0].TextColorHex); // テーマの文字色
         Assert.Equal(AnimationTypeKind.FlyIn, first.Shapes.Last().Animation);
+    }
+
+    [AvaloniaFact]
+    public void SlidesReorderedAndDeleted_KeepTheirNotesInTheSavedPptx()
+    {
+        var (window, slide, path) = OpenDeck(new PresentationModel());
+        TypeNotes(window, slide, "一枚目");
+        Ribbon(window, slide, "ホーム", "新しいスライド");
+        TypeNotes(window, slide, "二枚目");
+        Press(slide, "新しいスライド");
+        TypeNotes(window, slide, "三枚目");
+
+        // Up moves the selected third slide to second place. Deleting the first slide then leaves
+        // the third slide ahead of the second.
+        Press(slide, "上へ");
+        Click(window, slide.FindControl<StackPanel>("ThumbnailStack")!.Children[0]);
+        Press(slide, "スライド削除");
+        var saved = SaveAndLoad(window, slide, path);
+        Assert.Equal(["三枚目", "二枚目"], saved.Slides.Select(s => s.Notes).ToArray());
     }
 
     [AvaloniaFact]
@@ -258,10 +266,7 @@
         var picture = new SlideShapeModel { Left = 300, Top = 50, Width = 100, Height = 80, ImageData = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==") };
         deck.Slides[0].Shapes.Add(picture);
-        string path = Path.Combine(_dir, "picture.pptx");
-        PresentationIO.Save(deck, path);
-        var window = Show(path);
-        var slide = Active<SlideWorkspaceControl>(window);
+        var (window, slide, path) = OpenDeck(deck);
 
         // 押して数歩に分けて動かし、離す。どの歩みも図形に届く
         Border Box() => Find<Border>(Canvas(slide), b => b.Child is Image);
@@ -286,6 +291,10 @@
         // Dragging the corner by (40, 20) gives 100+40=140 wide and 80+20=100 tall.
         Assert.Equal((140d, 100d), (Box().Width, Box().Height));
         Assert.True(slide.IsModified);
+
+        // 保存したファイルにも、動かした後の位置と大きさが残る
+        var kept = Assert.Single(SaveAndLoad(window, slide, path).Slides[0].Shapes, s => s.ImageData is { Length: > 0 });
+        Assert.Equal((380d, 10d, 140d, 100d), (kept.Left, kept.Top, kept.Width, kept.Height));
     }
 
     // ---- 補助 ----
@@ -319,6 +328,32 @@
         var window = Show();
         Click(window, Find<Button>(window, b => (string?)b.Content == "新しいスライドを作成"));
         return (window, Active<SlideWorkspaceControl>(window));
+    }
+
+    private (MainWindow, SlideWorkspaceControl, string) OpenDeck(PresentationModel deck)
+    {
+        // The deck is written first and opened by path, so the ribbon's 保存 writes back to this
+        // file, which SaveAndLoad then reads.
+        string path = Path.Combine(_dir, "deck.pptx");
+        PresentationIO.Save(deck, path);
+        var window = Show(path);
+        return (window, Active<SlideWorkspaceControl>(window), path);
+    }
+
+    private static PresentationModel SaveAndLoad(MainWindow window, SlideWorkspaceControl slide, string path)
+    {
+        Ribbon(window, slide, "ホーム", "保存");
+        Assert.False(slide.IsModified);
+        return PresentationIO.Load(path);
+    }
+
+    private static void TypeNotes(MainWindow window, SlideWorkspaceControl slide, string text)
+    {
+        Click(window, slide.FindControl<TextBox>("NotesTextBox")!);
+        window.KeyTextInput(text);
+        // Pump lets the typed notes reach the model, and only then is the workspace marked
+        // modified.
+        Pump();
     }
 
     private static Canvas Canvas(SlideWorkspaceControl slide) => slide.FindControl<Canvas>("SlideCanvas")!;
